Share settings for several landmark objects can only be handled as one block. The form for the multi case is fetched without naming any object, and a multi update applies a single set of settings to every object it lists. Someone adjusting a selection whose objects are shared differently has to read and save them one request at a time. We want to read the current sharing of chosen objects together, and save separate settings for each in one request, with an outcome per object. A body with missing settings should be refused before anything is saved. Existing routes keep working as they do.

The share routes come in two shapes. The update by objectId overwrites ObjectIds with a one-element list and calls Update, so it touches exactly one object. The multi update takes one LandmarkObjectShareFormInputContract, passes its ObjectIds through, and therefore carries a single set of settings for the whole selection. On the reading side, the multi GetShareForm takes no parameter at all, so whatever it returns cannot depend on which objects were selected. It is probably a blank form to start from.

That leaves a gap between the two. If object A is shared one way and object B another, the multi form cannot show either state, and the multi update cannot give them different settings. A client that wants this has to issue a read and a write per object. I want a read and a write that work on a selection while keeping every object's settings separate, and both belong here because they only combine service calls this controller already makes.

For the shape of the data I use a dictionary keyed by object GUID in both directions. A list of input contracts would also work, but each contract already has its own ObjectIds, so a list would raise the question of what to do when two entries name the same object or one entry names several. With the GUID as the key, each entry belongs to one object, and any ObjectIds inside the value are replaced, exactly as the single-object route does today. That replacement moves into a small private UpdateSingle, so both routes share one rule and the comment explaining it stays in one place.

Both actions sit under multi/individual, one for GET and one for PUT. I don't want to add an optional id parameter to the existing multi read, because its response would then change from one form to a map depending on the query. The extra path segment also keeps the new address apart from the objectId route, which matches a single GUID segment. The read takes repeated objectIds query values, which suits an ordinary selection; a very large one could run into URL length limits and would have to be split by the client.

Take A and B with different settings in one body. Today the multi update receives one contract with ObjectIds holding A and B, and Update is called once with the same settings for both. With the new write, the body maps A to its contract and B to its own, Update is called twice, first with a list holding only A and then with one holding only B, and the response maps each GUID to its own result. For the read, asking for A, B and A again gives a map with two entries, since Distinct drops the repeat before the service is called.

The calls run one after another rather than through Task.WhenAll. The service probably works on a request-scoped data context, and such contexts generally don't tolerate parallel use. The cost is latency that grows with the selection, which I accept here.

The new write is not atomic. If Update returns an unsuccessful result for one object, the loop still goes on and the caller sees that result under its key; if it throws, the request fails and earlier objects have probably been saved already. True atomicity would need support in the service. What I can do here is reject a bad body up front: a null dictionary or a null value in any entry gives a 400 before the first Update. An empty dictionary is valid and returns an empty map, and so does a read without ids.

Tests with a mocked service should pin down that each Update call gets a one-element ObjectIds matching its key even when the body holds other ids, that a null entry in second position leads to no Update call at all, and that results land under the right GUIDs. The single-object update deserves a check too, since its body now goes through the shared helper: it must still send only the route's objectId and return the service's result. For the read, a repeated id should cause a single GetShareForm call.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes how landmark objects are shared, either for one object by GUID or for several
- * at once, and moves objects to another main department, all through ILandmarkObjectShareService.
+ * Reads and changes how landmark objects are shared, either for one object by GUID, for several
+ * at once with common settings, or for several at once with settings of their own, and moves
+ * objects to another main department, all through ILandmarkObjectShareService.
  * The class-level HasAnyRight demand for basic-data write access applies to every action, reads
  * included. The class derives from no controller base and is found by its Controller suffix, so
  * actions return contracts directly for serialization, and OperationResultContract converts
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MiviZo.Controllers.ObjectManagement;
@@ -37,6 +39,18 @@
         return shareContractForm;
     }
 
+    [HttpGet("multi/individual")]
+    public async Task<Dictionary<Guid, LandmarkObjectShareFormContract>> GetIndividualShareForms(
+        [FromQuery] List<Guid> objectIds)
+    {
+        var shareForms = new Dictionary<Guid, LandmarkObjectShareFormContract>();
+        foreach (var objectId in objectIds.Distinct())
+        {
+            shareForms[objectId] = await landmarkObjectShareService.GetShareForm(objectId);
+        }
+        return shareForms;
+    }
+
     [HttpGet("Multi")]
     public async Task<LandmarkObjectShareFormContract> GetShareForm()
     {
@@ -47,11 +61,36 @@
     [HttpPut("{objectId:Guid}")]
     public async Task<ActionResult<OperationResultContract>> Edit(Guid objectId, [FromBody] LandmarkObjectShareFormInputContract editContract)
     {
-        // Any object ids sent in the body are replaced by a one-element list holding the route's
-        // objectId, so this route updates only that object.
+        var result = await UpdateSingle(objectId, editContract);
+        return result;
+    }
+
+    [HttpPut("multi/individual")]
+    public async Task<ActionResult<Dictionary<Guid, OperationResultContract>>> EditIndividually(
+        [FromBody] Dictionary<Guid, LandmarkObjectShareFormInputContract> editContracts)
+    {
+        // The whole body is checked before the first update, so a missing entry leaves every
+        // object untouched.
+        if (editContracts == null || editContracts.Values.Any(contract => contract == null))
+        {
+            return new BadRequestResult();
+        }
+
+        // The objects are updated one by one, not atomically; each gets its own result.
+        var results = new Dictionary<Guid, OperationResultContract>();
+        foreach (var (objectId, editContract) in editContracts)
+        {
+            results[objectId] = await UpdateSingle(objectId, editContract);
+        }
+        return results;
+    }
+
+    private async Task<OperationResultContract> UpdateSingle(Guid objectId, LandmarkObjectShareFormInputContract editContract)
+    {
+        // Any object ids sent in the contract are replaced by a one-element list holding the given
+        // objectId, so only that object is updated.
         editContract.ObjectIds = new List<Guid> { objectId };
-        var result = await landmarkObjectShareService.Update(editContract);
-        return result;
+        return await landmarkObjectShareService.Update(editContract);
     }
 
     [HttpPut("multi")]
